The action diagnosis code spells out the same two raw kind numbers in the generic pass filter and again in the test for extra command parameters. State that pair once, so the two places cannot drift apart. Diagnoses run and parameters sent must stay the same.

The generic loop keeps definitions whose kind equals the requested one, then rejects 268435456 and 536870912 through two negated casts. The condition in CreateCommandParameters names the same two numbers again, next to 262144 and 1048576, to decide who gets the domain, action and action-status parameters. Nothing ties the two lists together. If another kind got its own private reader, someone would have to remember both spots, and missing one would mean either a generic run that was not wanted or a procedure called without its parameters. The comment above the loop also repeats the whole expression instead of explaining it.

I want one small private predicate that answers whether a kind belongs to a restriction reason reader, used in both conditions. Taking a DiagnosisKind rather than a Diagnosis keeps it about the value alone. Replacing the numbers with enum members is tempting, but I would first have to check that their values are exactly these, so I keep the long comparisons. I also leave 262144 and 1048576 out of the predicate: they need the extra parameters but must still go through the generic loop, so folding all four together would silently stop them running there.

The results can be followed by value. For a request and definition of 268435456, the loop's filter gives false today because of the exclusion, and gives false afterwards because the predicate is true; the parameter condition is true both ways. For 262144, the filter passes and the three parameters are added, before and after. A kind of 524288 passes the filter and gets only the base parameters in both versions. The comparison with 1048576 gains an L suffix, which changes nothing since the left side is already a long.

The override keeps its signature, so callers that merge the result of ActionDiagnosis are unaffected. The comment above the loop has to be reworded, since it quotes the old expression. A test should pin the four special kinds plus one ordinary kind, checking both whether the generic pass picks the definition up and whether the extra parameters are present.

@@ -38,9 +38,9 @@
             var resultDiag = DiagnosisManagerServiceBase.GetDiagnoses(diagnosisKind);
             List<Diagnosis> diagnoses = resultDiag.Value;
 
-            //Use this condition (!((long)diag.DiagnosisKind == 268435456L) && !((long)diag.DiagnosisKind == 536870912L)) to let action diagnoses to execute who are not having spreading days diagnosis and rank difference diagnosis.
-            //This are specific condition, so it is limiting applying this diagnoses at other action types
-            foreach (Diagnosis diagnosis in diagnoses.Where(diag => diag.DiagnosisKind == diagnosisKind && !((long)diag.DiagnosisKind == 268435456L) && !((long)diag.DiagnosisKind == 536870912L)))
+            //Diagnoses that report restriction reasons are specific to some action types and have their own readers,
+            //so only the other action diagnoses are executed here
+            foreach (Diagnosis diagnosis in diagnoses.Where(diag => diag.DiagnosisKind == diagnosisKind && !IsRestrictionReasonKind(diag.DiagnosisKind)))
             {
                 // Each diagnosis gets its own result, so the errors of one procedure run are
                 // collected apart before being merged into the overall result.
@@ -82,6 +82,15 @@
             return businessResult;
         }
         /// <summary>
+        /// True for the kinds whose procedures return restriction reasons. They are run by the
+        /// private readers, never by the generic pass.
+        /// </summary>
+        private static bool IsRestrictionReasonKind(DiagnosisKind diagnosisKind)
+        {
+            long kind = (long)diagnosisKind;
+            return kind == 268435456L || kind == 536870912L;
+        }
+        /// <summary>
         /// Base parameters are always added first. The three extra parameters are appended only for
         /// kinds 262144, 1048576, 268435456 and 536870912; every other kind gets only the base
         /// parameters.
@@ -89,7 +98,8 @@
         protected override void CreateCommandParameters(Data.SqlClient.DataAccessCommand command, Diagnosis diagnosis, DiagnosisFilter diagnosisFilter)
         {
             base.CreateCommandParameters(command, diagnosis, diagnosisFilter);
-            if ((long)diagnosis.DiagnosisKind == 262144L || (long)diagnosis.DiagnosisKind == 1048576 || (long)diagnosis.DiagnosisKind == 268435456L || (long)diagnosis.DiagnosisKind == 536870912L)
+            long kind = (long)diagnosis.DiagnosisKind;
+            if (kind == 262144L || kind == 1048576L || IsRestrictionReasonKind(diagnosis.DiagnosisKind))
             {
                 command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
                 // ActionIds is passed as a Guid table parameter; the two private readers replace a
